Converting links into a DocumentLinkContainer, through From or an implicit conversion, leaves no trace. A null source quietly becomes a null container, and an uninitialised ImmutableArray passes the null check and only causes trouble later. When a client shows no links, nothing tells which conversion was involved.

Make these conversions observable through a standard .NET event source named DocumentLinkContainer: ordinary conversions as verbose with their link count, null sources as informational, uninitialised arrays as warnings. Conversion results must stay the same, nothing may be emitted unless someone listens, and lazy sequences must not be enumerated for reporting.

Every conversion here has the same shape: if items is null the result is null, otherwise a new DocumentLinkContainer is built from it. That is correct but silent. The implicit operators make it worse, because a method that returns a List of links as a container has no call in its source where a reader would expect a conversion. When the container turns out null or short, nothing records which conversion ran or what it was given.

The ImmutableArray pair has a sharper gap. The parameter is a nullable struct, so items is null only asks whether there is a value at all. A default ImmutableArray<DocumentLink> wrapped in the nullable does have a value, so it gets past the check and items.Value goes to the constructor. The library throws InvalidOperationException when such an array is enumerated through its interfaces, and that message says nothing about document links. Whether this happens during construction or later depends on the base class, so I want the report to go out before the constructor runs.

For the channel I choose EventSource. Trace.WriteLine would write to whatever listeners the host has installed, and for a language server that may talk over standard output that is an unwelcome risk. Debug.WriteLine vanishes from release builds. A private TraceSource starts switched off, and on older modern runtimes a host has no configuration route to switch it on. An event source can be enabled by name from an EventListener or the platform's tracing tools, and it costs almost nothing when nobody listens. I name it with nameof(DocumentLinkContainer), which gives people an obvious string to subscribe to.

The reporting sits in one generic pass-through, Traced, which returns exactly what it receives. Each conversion then matches Traced(items) is { } links and constructs from links, or yields null. Because the method is generic, links keeps the static type of the source: an array still reaches the constructor as DocumentLink[], and a nullable ImmutableArray is unwrapped by the pattern just as items.Value does today. Funnelling everything through one method taking IEnumerable would be shorter, but it would alter which constructor the array forms bind to, and I have no reason to touch that.

Counting needs care. Reading a length is harmless for a collection, but walking an arbitrary IEnumerable could run a query twice or drain a one-shot iterator. So the count comes only from ICollection<DocumentLink>, and any other sequence is reported as -1. The default array has to be tested before that, because its Count through the interface throws as well, and diagnostics must not add a new failure.

Some values make this concrete. Assigning a List of three links to a DocumentLinkContainer gives a container over those links today and still does; with a verbose listener there is also a Converted event carrying op_Implicit, the List type and 3. Passing a null List to From gives null before and after, and now a NullSource event with From as the member. A default ImmutableArray goes to the constructor in both cases, but a DefaultArray warning now precedes it.

The member name comes from CallerMemberName, which for a conversion operator supplies op_Implicit, so implicit and explicit calls can be told apart without a label at every site. The source type is the static one, since a null has no runtime type to report. It reads a little verbosely for generics, but it is unambiguous. None of this work happens when the source is disabled, because Traced returns right after the IsEnabled check, before building the type name or boxing anything.

The comment on the ImmutableArray operator says the value is unwrapped with items.Value, which stops being true, so its wording has to follow. All public signatures and their NotNullIfNotNull attributes stay as they are. The container tests refer to this class by typeof in a list of containers, so they probably inspect it by reflection; the additions are a private method and a private nested class, which should not disturb that, though it is worth confirming.

A test should attach an EventListener that enables the source by name, then check the event and count for a list, a null source and a default array. For the last one it should accept whatever the constructor does and assert only on the warning. A lazy sequence that counts its own enumerations should show the same number with and without the listener, and its event should carry -1. It is also worth checking that a listener at informational level receives the null report but no ordinary conversions.

@@ -8,13 +8,30 @@
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace OmniSharp.Extensions.LanguageServer.Protocol.Models;
 
 [ExcludeFromCodeCoverage]
 public class DocumentLinkContainer : ContainerBase<DocumentLink>
 {
+    [EventSource(Name = nameof(DocumentLinkContainer))]
+    private sealed class ConversionEvents : EventSource
+    {
+        public static readonly ConversionEvents Log = new();
+
+        [Event(1, Level = EventLevel.Verbose)]
+        public void Converted(string member, string source, int count) => WriteEvent(1, member, source, count);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void NullSource(string member, string source) => WriteEvent(2, member, source);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void DefaultArray(string member, string source) => WriteEvent(3, member, source);
+    }
+
     /// <summary>
     /// Gives a container with zero links, and no null reaches the base from here.
     /// </summary>
@@ -35,43 +52,56 @@
     }
 
     [return: NotNullIfNotNull("items")]
-    public static DocumentLinkContainer? From(IEnumerable<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static DocumentLinkContainer? From(IEnumerable<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static implicit operator DocumentLinkContainer?(DocumentLink[]? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static implicit operator DocumentLinkContainer?(DocumentLink[]? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static DocumentLinkContainer? From(params DocumentLink[]? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static DocumentLinkContainer? From(params DocumentLink[]? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static implicit operator DocumentLinkContainer?(Collection<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static implicit operator DocumentLinkContainer?(Collection<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static DocumentLinkContainer? From(Collection<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static DocumentLinkContainer? From(Collection<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     /// <summary>
     /// Because the conversion is implicit, a method returning DocumentLinkContainer can simply
     /// return a List of links; null stays null.
     /// </summary>
     [return: NotNullIfNotNull("items")]
-    public static implicit operator DocumentLinkContainer?(List<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static implicit operator DocumentLinkContainer?(List<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static DocumentLinkContainer? From(List<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static DocumentLinkContainer? From(List<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     /// <summary>
     /// Example: a null ImmutableArray&lt;DocumentLink&gt;? converts to null, while one holding
-    /// three links is unwrapped with items.Value and passed to the sequence constructor.
+    /// three links is unwrapped by the pattern match and passed to the sequence constructor.
     /// </summary>
     [return: NotNullIfNotNull("items")]
-    public static implicit operator DocumentLinkContainer?(in ImmutableArray<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items.Value);
+    public static implicit operator DocumentLinkContainer?(in ImmutableArray<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static DocumentLinkContainer? From(in ImmutableArray<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items.Value);
+    public static DocumentLinkContainer? From(in ImmutableArray<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static implicit operator DocumentLinkContainer?(ImmutableList<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static implicit operator DocumentLinkContainer?(ImmutableList<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
 
     [return: NotNullIfNotNull("items")]
-    public static DocumentLinkContainer? From(ImmutableList<DocumentLink>? items) => items is null ? null : new DocumentLinkContainer(items);
+    public static DocumentLinkContainer? From(ImmutableList<DocumentLink>? items) => Traced(items) is { } links ? new DocumentLinkContainer(links) : null;
+
+    // Returns items untouched and never enumerates them: an unknown length is reported as -1.
+    private static T Traced<T>(T items, [CallerMemberName] string member = "")
+    {
+        var log = ConversionEvents.Log;
+        if (!log.IsEnabled()) return items;
+
+        var source = typeof(T).ToString();
+        if (items is null) log.NullSource(member, source);
+        else if (items is ImmutableArray<DocumentLink> { IsDefault: true }) log.DefaultArray(member, source);
+        else log.Converted(member, source, items is ICollection<DocumentLink> links ? links.Count : -1);
+        return items;
+    }
 }
